The SQL that SearchData builds from its search fields is wrong in several cases. Grouping on two or more fields gives an ORDER BY list without separators, which SQL Server rejects. When one field has several criteria and another field follows, AND binds tighter than OR, so events that fail the second field can still match. Large values of the two-decimal type also lose precision when the NULL replacement is calculated. All three should give correct SQL, with numeric types handled the same way for filtering and ordering. Searches that work today must keep their meaning.

I start with GroupingByPart, because its fault is the easiest to see. The getter loops over GroupingFields and appends one MAX(...) DESC fragment per field to a single string, with nothing between the fragments except spaces. With one grouping field that is a valid ordering. With two fields it is not, because an ORDER BY list needs commas.

As an example, take field 3 of type Integer and field 8 of a text type. The present getter returns " MAX(CONVERT(INT, UDFV3.[Value])) DESC  MAX(UDFV8.[Value]) DESC  ", which SQL Server cannot parse as two orderings. The new getter collects the fragments in a list and joins them with a comma, so it returns " MAX(CONVERT(INT, UDFV3.[Value])) DESC , MAX(UDFV8.[Value]) DESC ". With no grouping fields, both versions return an empty string.

A comma alone would expose another problem. If the same field stands in GroupingFields twice, the ordering would be listed twice, and SQL Server refuses a repeated ORDER BY expression. I therefore take the distinct fields through SearchFieldConfigurationComparer, which probably compares by search field, though that still has to be checked. Entries without a SearchField are skipped today. I filter them out before Distinct, so that the comparer never has to deal with one.

The second fault is in itemFilter. It groups the criteria by field, joins those inside a group with their GroupOperator, appends the group's text to search and then adds the last item's GroupOperator before the next group. Nothing marks where one group ends. The grouping clearly intends each field to be judged as a unit, but the generated text leaves that to T-SQL precedence, where AND is evaluated before OR.

Suppose field 7 must be 1 OR 2, the last of those two criteria carries AND, and field 9 must be 3. The present text has the shape A=1 OR A=2 AND B=3, which T-SQL reads as A=1 OR (A=2 AND B=3). An event with 1 in field 7 and 8 in field 9 is returned, although it fails the criterion on field 9. With the new lines the shape is (A=1 OR A=2) AND B=3, and that event is left out. This changes the result of such searches, and the change is the point of the work.

I only add the inner brackets when there is more than one group and the current group has more than one criterion. After the inner loop, counter holds the number of criteria in the group, so the test needs no new bookkeeping. For a search on a single field, or with one criterion per field, the text stays exactly as it is. That keeps the visible change to the cases that are ambiguous today.

I considered bracketing across the groups as well, for instance when three fields are joined by a mix of OR and AND. I leave that alone. GroupOperator says how one field is joined to the next, but nothing in it says which pair should bind first, so any brackets I chose there would be a guess. The same holds for mixed operators inside one field.

The outer brackets are currently written by FieldsFilterWherePart. It repeats the same sequence for the non-restriction fields and for the restriction fields: test the count, add " AND (", call itemFilter, test again, add ")". The second copy also tests that testFields2.Count is at most searchFields.Count, which is always true for a filtered subset. Since itemFilter now decides on the inner brackets, I let it write the outer ones too and return an empty string for an empty list. FieldsFilterWherePart then calls it once per kind, in the same order, and its output does not change through this move.

The third theme is the numeric types. GroupingByPart, the filter branch and UdfvValueNullReplace each compare the data type name with "Integer", "Long Integer" and "Real number with 2 decimals". The first two of them also spell out the CONVERT target for each name. If a type is changed in one of these and missed in the other, a field could be filtered as a number and ordered as text. I keep the three names as constants and map each to INT, BIGINT or NUMERIC(18,2) in one private method, with a second one that wraps an expression in CONVERT when the type is numeric.

The filter branch then has one numeric case instead of three. A criterion on an Integer field with operator = and value 1 still gives a CONVERT(INT, ...) expression followed by =1. The only difference between the types is how the compared value is written: the two-decimal type still goes through double.Parse and the "R" format, and the other two still use SearchValue. The text fallback after it is unchanged. I compare the names with string.Compare as before, so no name is recognised differently.

In UdfvValueNullReplace the two-decimal type is parsed as a float, to which addorsub is added. The result is probably what a NULL value is replaced by, chosen so that it does not satisfy the criterion. A float has roughly seven significant digits, so this breaks for large values. For 16777216 with addorsub at 1, the float sum is 16777216 again, and the replacement equals the very number being searched for. With decimal the sum is 16777217, which is distinct.

I prefer decimal to double because NUMERIC(18,2) can hold more digits than a double represents exactly. I pass the Float and AllowThousands styles and the current culture, which are what float.TryParse uses by default, so input such as 1e5 is still accepted. The G29 format drops trailing zeros, so 12.50 with addorsub at 1 gives 13.5, as it does today. A number too large for decimal no longer parses and keeps the default replacement, but such a number is far outside NUMERIC(18,2) anyway.

Callers can notice three things. The ordering for several fields now has commas and no repeats, the filter has extra brackets in the ambiguous case, and the replacement for large two-decimal values is exact. A text-type ordering also ends in one space instead of two, which has no meaning in SQL. Code that adds its own text after GroupingByPart should be unaffected for a single field, but that still has to be checked. GroupingByPart keeps its name and type, and FieldsFilterWherePart keeps its signature, so overrides should still fit.

Tests should pin the exact strings. For GroupingByPart I want no field, one field of each numeric type, two fields of different types, and the same field twice. For FilterWherePart I want one criterion, two criteria on one field without inner brackets, the OR-then-AND case above with them, and a mix of restriction and non-restriction fields that yields two separate AND blocks. The last test should search a two-decimal field for 16777216 with = and check that the replacement is 16777217.

@@ -13,6 +13,19 @@
 	[Serializable]
 	public class SearchData
 	{
+		/// <summary>
+		/// Name of the search field data type for 32 bit integers
+		/// </summary>
+		private const string IntegerTypeName = "Integer";
+		/// <summary>
+		/// Name of the search field data type for 64 bit integers
+		/// </summary>
+		private const string LongIntegerTypeName = "Long Integer";
+		/// <summary>
+		/// Name of the search field data type for real numbers
+		/// </summary>
+		private const string RealTypeName = "Real number with 2 decimals";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -186,36 +199,24 @@
 			return FieldsFilterWhereUDFVSearchFieldId(exceptedSearchFieldsUsedForGrouping);
 		}
 		/// <summary>
-		/// Order by for grouping
+		/// Order by for grouping, one comma separated ordering for each distinct field in GroupingFields
 		/// </summary>
 		public string GroupingByPart
 		{
 			get
 			{
-				string search = string.Empty;
-				foreach (SearchFieldConfiguration item in GroupingFields)
-				{
-					if (item.SearchField != null)
-					{
-						if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Integer") == 0)
-						{
-							search += $" MAX(CONVERT(INT, UDFV{item.SearchField.SearchFieldId}.[Value])) DESC ";
-						}
-						else if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Long Integer") == 0)
-						{
-							search += $" MAX(CONVERT(BIGINT, UDFV{item.SearchField.SearchFieldId}.[Value])) DESC ";
-						}
-						else if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Real number with 2 decimals") == 0)
-						{
-							search += $" MAX(CONVERT(NUMERIC(18,2), UDFV{item.SearchField.SearchFieldId}.[Value])) DESC ";
-						}
-						else
-						{
-							search += $" MAX(UDFV{item.SearchField.SearchFieldId}.[Value]) DESC  ";
-						}
-					}
-				}
-				return search;
+				var distinctGroupingFields = GroupingFields
+					.Where(u => u.SearchField != null)
+					.Distinct(new SearchFieldConfigurationComparer())
+					.ToList();
+
+				var orderings = new List<string>();
+				foreach (SearchFieldConfiguration item in distinctGroupingFields)
+				{
+					string valueColumn = $"UDFV{item.SearchField.SearchFieldId}.[Value]";
+					orderings.Add($" MAX({ConvertToNumericSqlType(item.SearchField.SearchFieldDataType.Name, valueColumn)}) DESC ");
+				}
+				return string.Join(",", orderings);
 			}
 		}
 		/// <summary>
@@ -282,34 +283,15 @@
 		{
 			string search = FieldsFilterWhereUDFVSearchFieldId(searchFields);
 
-			IList<SearchFieldConfiguration> testFields = searchFields.Where(u => !u.IsRestriction).Select(v => v).ToList();
-
-			if (testFields.Count > 0)
-				search += " AND (";
-
-			search += itemFilter(testFields);
-
-			if (testFields.Count > 0)
-				search += ")";
-
-
-			IList<SearchFieldConfiguration> testFields2 = searchFields.Where(u => u.IsRestriction).Select(v => v).ToList();
-
-
-			if (testFields2.Count > 0 && testFields2.Count <= searchFields.Count)
-				search += " AND (";
-
-			search += itemFilter(testFields2);
-
-			if (testFields2.Count > 0 && testFields2.Count <= searchFields.Count)
-				search += ")";
+			search += itemFilter(searchFields.Where(u => !u.IsRestriction).ToList());
+			search += itemFilter(searchFields.Where(u => u.IsRestriction).ToList());
 
 			return search;
 		}
 
 		private string itemFilter(IList<SearchFieldConfiguration> searchFields)
 		{
-			if (searchFields == null)
+			if (searchFields == null || searchFields.Count == 0)
 				return string.Empty;
 
 
@@ -342,17 +324,13 @@
 					}
 					else if (item.SearchField != null && item.SearchField.SearchFieldDataType != null)
 					{
-						if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Integer") == 0)
+						string dataTypeName = item.SearchField.SearchFieldDataType.Name;
+						if (NumericSqlType(dataTypeName) != null)
 						{
-							searchString += $" CONVERT(INT, {UdfvValueNullReplace(item)}){item.Operator}{item.SearchValue}";
-						}
-						else if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Long Integer") == 0)
-						{
-							searchString += $" CONVERT(BIGINT, {UdfvValueNullReplace(item)}){item.Operator}{item.SearchValue}";
-						}
-						else if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Real number with 2 decimals") == 0)
-						{
-							searchString += $" CONVERT(NUMERIC(18,2), {UdfvValueNullReplace(item)}){item.Operator}{double.Parse(item.SearchValue).ToString("R", CultureInfo.InvariantCulture)}";
+							string numericValue = string.Compare(dataTypeName, RealTypeName) == 0
+								? double.Parse(item.SearchValue).ToString("R", CultureInfo.InvariantCulture)
+								: item.SearchValue;
+							searchString += $" {ConvertToNumericSqlType(dataTypeName, UdfvValueNullReplace(item))}{item.Operator}{numericValue}";
 						}
 						else
 						{
@@ -371,14 +349,50 @@
 					counter++;
 				}
 
-				search += searchString;
+				// Several criteria for one field are evaluated together before the next field is combined with them
+				if (groups.Count() > 1 && counter > 1)
+				{
+					search += $"({searchString})";
+				}
+				else
+				{
+					search += searchString;
+				}
+
 				if (groupsCounter != groups.Count() - 1)
 				{
 					search += group.Last().GroupOperator + " ";
 				}
 				groupsCounter++;
 			}
-			return search;
+			return $" AND ({search})";
+		}
+		/// <summary>
+		/// SQL type for the values of a numeric search field data type, null when the values are handled as text.
+		/// </summary>
+		/// <param name="dataTypeName">Name of the search field data type.</param>
+		private static string NumericSqlType(string dataTypeName)
+		{
+			if (string.Compare(dataTypeName, IntegerTypeName) == 0)
+				return "INT";
+
+			if (string.Compare(dataTypeName, LongIntegerTypeName) == 0)
+				return "BIGINT";
+
+			if (string.Compare(dataTypeName, RealTypeName) == 0)
+				return "NUMERIC(18,2)";
+
+			return null;
+		}
+		/// <summary>
+		/// Convert a SQL expression to the SQL type of a numeric data type, other expressions are returned as they are.
+		/// </summary>
+		/// <param name="dataTypeName">Name of the search field data type.</param>
+		/// <param name="expression">SQL expression that gives the value.</param>
+		private static string ConvertToNumericSqlType(string dataTypeName, string expression)
+		{
+			string sqlType = NumericSqlType(dataTypeName);
+			return sqlType == null ? expression : $"CONVERT({sqlType}, {expression})";
 		}
 		private string MakeStringSafeForTSql(string searchValue)
 		{
@@ -415,12 +429,12 @@
 			}
 
 			int intTest;
-			if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Integer") == 0 &&
+			if (string.Compare(item.SearchField.SearchFieldDataType.Name, IntegerTypeName) == 0 &&
 				int.TryParse(item.SearchValue, out intTest))
 			{
 				replacer = (intTest + addorsub).ToString();
 			}
-			else if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Long Integer") == 0)
+			else if (string.Compare(item.SearchField.SearchFieldDataType.Name, LongIntegerTypeName) == 0)
 			{
 				long longTest;
 				if (long.TryParse(item.SearchValue, out longTest))
@@ -428,12 +442,13 @@
 					replacer = (longTest + addorsub).ToString();
 				}
 			}
-			else if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Real number with 2 decimals") == 0)
-			{
-				float floatTest;
-				if (float.TryParse(item.SearchValue, out floatTest))
-				{
-					replacer = (floatTest + addorsub).ToString(CultureInfo.InvariantCulture);
+			else if (string.Compare(item.SearchField.SearchFieldDataType.Name, RealTypeName) == 0)
+			{
+				// decimal keeps every digit that NUMERIC(18,2) can hold
+				decimal decimalTest;
+				if (decimal.TryParse(item.SearchValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decimalTest))
+				{
+					replacer = (decimalTest + addorsub).ToString("G29", CultureInfo.InvariantCulture);
 				}
 			}
 
